Path animations silently ignore single cubic Bezier segments and polylines in the geometry, so the animated value never follows those parts. Have both travelled like the lines and multi-curve Bezier segments that already work. Arcs and quadratic curves can stay ignored, but the documentation should say so.

Flatten turns the geometry into a list of points, and its summary names what it takes in: each figure's start, each line's end, and the curves of a PolyBezierSegment. After the branch that ends in continue, the only remaining test is the cast to PolyBezierSegment. A BezierSegment or a PolyLineSegment fails that cast and contributes nothing, without any error. The omission also harms what follows, because the current point is not moved to the end of the ignored segment, so a later curve starts from the wrong place.

Both missing kinds fit what the method already does. A polyline is a run of straight pieces, so each of its points can go into the list as it stands. A BezierSegment is exactly one cubic with two control points and an end, so FlattenBezier can take it directly and apply the same Tolerance. I prefer this to asking callers to rewrite their geometry as PolyBezierSegment, since these are ordinary segment types of the platform. Arcs and quadratic curves need conversion mathematics of their own, so I leave them out and have the summary say that other kinds are skipped.

Take a figure that starts at (0,0) with a PolyLineSegment through (100,0) and (100,50). Today the list holds only (0,0), so there is nothing to travel; with the new branch it holds (0,0), (100,0) and (100,50). For a BezierSegment from (0,0) with control points (0,40) and (100,40) and end (100,0), today's list again has just the start. The new branch adds points along the curve up to (100,0) and sets the current point there, so a PolyBezierSegment after it starts from (100,0) rather than (0,0).

An empty PolyLineSegment adds no points and leaves the current point alone. Geometry without these two kinds matches neither new branch, so its points stay the same. ViewAnimation plays paths through this class with a Tolerance of 10; if any of its paths contain the two kinds, their motion and probably their pacing will change, which is the intent. A test should pin down the polyline's points in order, the last point of a single curve, and a figure mixing both kinds with a PolyBezierSegment, where a forgotten current point would show.

@@ -109,9 +109,10 @@
         }
 
         /// <summary>
-        /// The path's points in order: each figure's start, each line's end, and the points of
-        /// each curve of a PolyBezierSegment (its points taken three at a time: two control
-        /// points and the end).
+        /// The path's points in order: each figure's start, the end of each line (single or in a
+        /// PolyLineSegment), and the points of each curve (a BezierSegment, or the points of a
+        /// PolyBezierSegment taken three at a time: two control points and the end). Segments of
+        /// other kinds, such as arcs and quadratic curves, are skipped.
         /// </summary>
         private List<Point> Flatten()
         {
@@ -133,6 +134,25 @@
                         continue;
                     }
 
+                    PolyLineSegment polyLine = segment as PolyLineSegment;
+                    if (polyLine != null)
+                    {
+                        foreach (Point point in polyLine.Points)
+                        {
+                            current = point;
+                            points.Add(current);
+                        }
+                        continue;
+                    }
+
+                    BezierSegment curve = segment as BezierSegment;
+                    if (curve != null)
+                    {
+                        FlattenBezier(current, curve.Point1, curve.Point2, curve.Point3, points, 0);
+                        current = curve.Point3;
+                        continue;
+                    }
+
                     PolyBezierSegment bezier = segment as PolyBezierSegment;
                     if (bezier != null)
                     {
